The undo history can be left corrupted by a malformed parameter set. If a set being restored has no TMOIndex entry, Undo or Redo throws after the current set has already been pushed onto the other stack and the bad set popped. The result is a lost entry and a duplicated current set. Multi-step undo and redo can fail halfway through, and a huge step count spins uselessly. Dispose stops at the first cached preview that is not a Bitmap, and the remaining bitmaps are never freed. A bad entry should fail cleanly and leave the history exactly as it was.

Undo and Redo today do their work in an unfortunate order. When the undo stack is not empty, Undo first pushes current onto the redo stack. It then pops the top of the undo stack, and only after that asks the popped set for its TMOIndex parameter so it can set NeedsUpdate. The comment right there says GetParameter throws if the set has no TMOIndex entry. If it does throw, the old current set is already on the redo stack, the popped set has been taken off the undo stack and dropped, and current still points at the old set. Redo has the same shape with the stacks swapped.

Take a concrete case: the undo stack holds A on top and B below it, current is C, redo is empty, and B has no TMOIndex. UndoSteps(2) runs two Undo calls. The first leaves redo as [C], current A and undo [B]. The second pushes A onto redo, making it [A, C], pops B and throws. Afterwards undo is empty, B is gone for good, and current is A while A also sits on top of redo. A later Redo would push A onto undo and then make A current again, so the history now shows a phantom step. Nothing in the class recovers from this.

The cleanest fix for a single step is to touch the set that might throw before anything moves. Stack has Peek, so I can look at the top of the source stack, set NeedsUpdate through GetParameter, and only when that succeeds pop it, push the old current onto the other stack, and make it current. When GetParameter throws, neither stack has changed and current is untouched. The malformed set stays where it was, and the caller gets the same exception it gets today. Moving the push of current after the pop makes no difference on the success path, because the two stacks are different objects.

I considered catching the exception inside Undo and silently skipping the bad set. I do not know what GetParameter throws, and a blanket catch of Exception would hide real faults. Dropping a history entry behind the user's back is also a worse outcome than being told the step cannot be restored. Throwing before any mutation keeps the current contract and removes the damage.

Because Undo and Redo become the same operation with the stacks swapped, I will write it once as a private MoveStep taking the source and target stacks. Undo calls it with undoStack and redoStack, and Redo with the two reversed. The comment about NeedsUpdate making ApplySettings re-run tone mapping moves onto that helper. It also needs to say that the flag is set while the set is only peeked at, because the old placement after the pop is exactly what made the original comment's warning dangerous.

Atomic single steps are not enough for UndoSteps and RedoSteps. In the A, B, C example with the new Undo, the second step would throw cleanly, but the first step has already happened. The caller asked to move back two and ends up one back with an exception, and has no way to tell how far it got. The step methods should be all or nothing. Before taking any step, they should look up TMOIndex on every set the steps would restore.

Working out which sets those are is simple. The UndoItems comment already notes that Stack.ToArray lists the most recent entry first, so index 0 is what the next Undo restores. Each Undo pops the next entry, and the set it displaces goes to the other stack rather than back onto this one. The first n entries of ToArray are therefore exactly the sets that n steps will reach. A private CheckSteps can take the stack and the requested count, clamp the count to the array length, call GetParameter("TMOIndex") on each of those entries, and return the clamped count. If any lookup throws, nothing has moved yet. In the A, B, C example, UndoSteps(2) now throws on B with undo still [A, B], current C and redo empty.

Returning the clamped count fixes a second problem with odd input. The comment promises that steps past the stack's depth do nothing, and they do, but the loop still runs to the requested count. UndoSteps(int.MaxValue) with two entries calls Undo about two billion times, and every call after the second only checks Count. With the loop bounded by the returned count, the same call takes exactly two steps and stops. UndoSteps(5) with two entries still moves back two, so the documented example holds, and UndoSteps(9) in the existing tests behaves as before. The early return for steps below 1 stays in front of everything, so RedoSteps(0) still does nothing at all and never touches the stack.

The precheck does the TMOIndex lookup twice for each restored set, once in CheckSteps and once in MoveStep. That is a dictionary-style lookup per step on a history sized by user actions, so the cost does not matter. I prefer it to threading pre-fetched parameters through, because Undo and Redo must stay safe when called on their own. Math.Min needs System, which the file already imports.

Dispose has the same halfway-failure problem for a different kind of malformed set. Each stack entry is disposed with (adjusters.CachedPreview as System.Drawing.Bitmap).Dispose() whenever CachedPreview is not null. If the cached object is something other than a Bitmap, the as cast yields null and the call throws a NullReferenceException. The loop then stops with that entry already popped, and every entry below it keeps its bitmap allocated. The redo stack is never reached. CurrentImage already treats a non-Bitmap cache as "no image" and returns null, so Dispose is inconsistent with its own property. I will route both drain loops through a private static FreePreview. It casts with as, checks the result for null and disposes only a real Bitmap. This skips non-Bitmap caches the same way CurrentImage does, and both loops always run to the end. The handling of the current set through CurrentImage already behaves this way and does not change.

I am not making FreePreview dispose anything that happens to implement IDisposable. Today only Bitmaps are ever freed, and CurrentImage only ever hands out Bitmaps. Widening that would dispose objects the class has never claimed to own.

The header comment describes Undo, Redo and Dispose, so it needs two amendments. A set without a TMOIndex entry now makes Undo, Redo and the step methods throw before anything moves. Dispose skips cached objects that are not Bitmaps. The UndoSteps summary gains a sentence saying that a bad set deeper in the stack makes the call throw before any step is taken.

Nothing changes for well-formed histories. Commit is untouched. The order of sets that Undo and Redo produce is the same, and the counts and the items arrays report what they did before. The existing tests that undo two of three steps, redo one, undo nine and redo zero keep their expected Strength value and their undo and redo counts. The ImageDocument calls to Commit, Current and Dispose see no difference. The only behaviour a caller can notice is on malformed input: the exception comes out with the history intact instead of damaged, and Dispose completes instead of throwing.

A test should commit three sets where the oldest lacks TMOIndex, then call UndoSteps(2) and UndoSteps(3). Each call should throw, and afterwards UndoCount should be 2, RedoCount 0 and Current still the last committed set. Another test should make the top of the redo stack malformed and check that Redo throws without changing either count. UndoSteps(int.MaxValue) on a short history should return promptly with the stack drained. Disposing a history whose stacks contain a set caching a non-Bitmap object should complete and leave both stacks empty.

@@ -3,8 +3,10 @@
  * stacks. Commit with update true pushes the old current set onto the undo stack and empties redo.
  * Commit with update false swaps the current set without recording a step. Undo and Redo push the
  * current set onto the opposite stack, take the top of their own stack, and flag its TMOIndex
- * parameter so the next render tone-maps again. Dispose frees the bitmap cached on the current set
- * and on each set still in either stack.
+ * parameter so the next render tone-maps again. A set that cannot be flagged because it has no
+ * TMOIndex entry makes Undo, Redo and the step methods throw before anything moves, so the history
+ * is left exactly as it was. Dispose frees the Bitmap cached on the current set and on each set
+ * still in either stack, skipping cached objects that are not Bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,25 @@
             }
             while (undoStack.Count > 0)
             {
-                DicomImport.ParameterSet adjusters = undoStack.Pop();
-                if (adjusters.CachedPreview != null)
-                {
-                    (adjusters.CachedPreview as System.Drawing.Bitmap).Dispose();
-                }
+                FreePreview(undoStack.Pop());
             }
             while (redoStack.Count > 0)
             {
-                DicomImport.ParameterSet adjusters = redoStack.Pop();
-                if (adjusters.CachedPreview != null)
-                {
-                    (adjusters.CachedPreview as System.Drawing.Bitmap).Dispose();
-                }
+                FreePreview(redoStack.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Frees the preview cached on a set that has left the history. A cached object that is
+        /// not a Bitmap is skipped, matching CurrentImage, so one odd entry cannot stop Dispose
+        /// halfway with the remaining bitmaps still allocated.
+        /// </summary>
+        private static void FreePreview(DicomImport.ParameterSet adjusters)
+        {
+            System.Drawing.Bitmap preview = adjusters.CachedPreview as System.Drawing.Bitmap;
+            if (preview != null)
+            {
+                preview.Dispose();
             }
         }
 
@@ -112,13 +120,16 @@
 
         /// <summary>
         /// Each step is a full Undo, and steps past the stack's depth do nothing. For example,
-        /// UndoSteps(5) with 2 entries moves back 2.
+        /// UndoSteps(5) with 2 entries moves back 2. Every set the steps would restore is checked
+        /// for a TMOIndex entry first, so a bad set deeper in the stack makes the call throw
+        /// before any step is taken rather than after some of them.
         /// </summary>
         public void UndoSteps(int steps)
         {
             if (steps < 1)
                 return;
-            for (int i = 0; i < steps; i++)
+            int count = CheckSteps(undoStack, steps);
+            for (int i = 0; i < count; i++)
             {
                 Undo();
             }
@@ -126,26 +137,15 @@
 
         public void Undo()
         {
-            if (undoStack.Count > 0)
-            {
-                if (current != null)
-                {
-                    redoStack.Push(current);
-                }
-                DicomImport.ParameterSet adjusters = undoStack.Pop();
-                // GetParameter throws if the set has no TMOIndex entry. Setting NeedsUpdate makes
-                // ApplySettings re-run tone mapping for the restored set instead of keeping the
-                // pixels from the last one.
-                adjusters.GetParameter("TMOIndex").NeedsUpdate = true;
-                current = adjusters;
-            }
+            MoveStep(undoStack, redoStack);
         }
 
         public void RedoSteps(int steps)
         {
             if (steps < 1)
                 return;
-            for (int i = 0; i < steps; i++)
+            int count = CheckSteps(redoStack, steps);
+            for (int i = 0; i < count; i++)
             {
                 Redo();
             }
@@ -153,16 +153,7 @@
 
         public void Redo()
         {
-            if (redoStack.Count > 0)
-            {
-                if (current != null)
-                {
-                    undoStack.Push(current);
-                }
-                DicomImport.ParameterSet adjusters = redoStack.Pop();
-                adjusters.GetParameter("TMOIndex").NeedsUpdate = true;
-                current = adjusters;
-            }
+            MoveStep(redoStack, undoStack);
         }
 
         public void Commit(DicomImport.ParameterSet adjusters, bool update)
@@ -180,5 +171,43 @@
             // this step holds.
             current = adjusters;
         }
+
+        /// <summary>
+        /// Moves the top set of one stack into current and pushes the old current onto the other.
+        /// GetParameter throws if the set has no TMOIndex entry, so the flag is set while the set
+        /// is still only peeked at: when that throws, both stacks and current are untouched and
+        /// the malformed set stays where it was. Setting NeedsUpdate makes ApplySettings re-run
+        /// tone mapping for the restored set instead of keeping the pixels from the last one.
+        /// </summary>
+        private void MoveStep(Stack<DicomImport.ParameterSet> from, Stack<DicomImport.ParameterSet> to)
+        {
+            if (from.Count == 0)
+                return;
+            DicomImport.ParameterSet adjusters = from.Peek();
+            adjusters.GetParameter("TMOIndex").NeedsUpdate = true;
+            from.Pop();
+            if (current != null)
+            {
+                to.Push(current);
+            }
+            current = adjusters;
+        }
+
+        /// <summary>
+        /// Returns how many of the requested steps the stack can take, never more than its depth,
+        /// after looking up TMOIndex on each set those steps would restore. Stack.ToArray lists
+        /// the next set to restore first, so the first count entries are exactly the ones the
+        /// steps will reach.
+        /// </summary>
+        private static int CheckSteps(Stack<DicomImport.ParameterSet> from, int steps)
+        {
+            DicomImport.ParameterSet[] pending = from.ToArray();
+            int count = Math.Min(steps, pending.Length);
+            for (int i = 0; i < count; i++)
+            {
+                pending[i].GetParameter("TMOIndex");
+            }
+            return count;
+        }
     }
 }
